DistributeByTrajectories is hard to diagnose when its input is inconsistent. Its messages run the group number into the text and leave out the values that disagree. A size mismatch in the first group is not reported, and an empty group list or too few times fails with a bare index error. Bad input should be rejected before any matching starts, with an ArgumentException that gives the sizes or times at fault and, where one group is to blame, its zero-based index. Extra times must stay allowed, and a single group must still need no times.

The method takes three parallel lists: groups of objects, groups of points and times. Today it checks how they agree in three scattered spots. The group totals are compared at the top, while object and point counts are compared inside the main loop, and so is the time gap. Each failure is a plain Exception with little in it. The first says only "Mind of the number of groups of objects and points", with neither number. The other two append k directly to the word before it, so a fault in group 2 reads "in the group2" or "for group2".

The loop placement also leaves a real hole. The loop starts at k = 1 and compares objectGroups[k] with pointGroups[k], so group 0 is never compared. Yet at k = 1 the method takes pointGroups[k - 1], which is exactly that unchecked group, as the starting points. With 2 objects and 3 points in group 0, nothing complains at the check. The surplus point probably surfaces later as an index error, and a missing point probably just leaves an object without a continuation. The second outcome is worse, because the caller gets a plausible but wrong result.

Times have a similar gap. Nothing compares times.Count with the number of groups, so three groups with two times get as far as times[2] and fail with the list's own ArgumentOutOfRangeException, which says nothing about groups. An empty objectGroups ends the same way, as the comment at the top of the method admits. By the time the short list is noticed at k = 2, the step for group 1 is already complete, so its work is wasted.

I could reword the messages where they stand and add a special check for group 0. That would keep the rules spread out and still find a bad last group only after every earlier one has been processed. A single pass over all groups before the main loop is better: it costs a few comparisons per group, covers index 0 naturally and leaves the loop body to the matching. The two checks in the loop then become redundant and can go, and the comment beside deltaTimeSeconds has to say that the gap is already known to be positive.

The time rule has to stay the same. Today a gap whose TotalSeconds is zero or negative is refused; comparing times[k] <= times[k - 1] refuses the same pairs, since even a one-tick gap has a positive TotalSeconds. Take groups 1 and 2 both stamped 2024-01-01 08:00:05. The present text is "Invalid time difference value for group2". The new one is "Time of group 2 (2024-01-01T08:00:05.0000000) is not later than time of group 1 (2024-01-01T08:00:05.0000000)". The round-trip format keeps fractions of a second, which matter when frames are close together.

For counts, 4 objects against 3 points in group 2 now gives "Inconsistency of the number of objects (4) and points (3) in group 2". The same mismatch in group 0 is reported in the same form, even when it is the only group, because the parameter is meant to correspond to the objects regardless of how many groups there are.

I need to be careful not to refuse input that is fine today. The loop reads times only for k of 1 and above, so one group works with an empty or null list, and the length check must apply only above one group. Surplus times are never read, so the test is "fewer than", not "different from". A group with no objects and no points passes the new checks and goes on as it does now.

ArgumentException derives from Exception, so a handler for Exception still catches everything. A handler written for ArgumentOutOfRangeException on short or empty lists would no longer match, and input with several faults may report a different one first. Tests should pin the type and text for each fault, a mismatch in group 0, a fault in the last group, and the accepted cases of one group without times and of surplus times.

@@ -474,16 +474,50 @@
         /// <typeparam name="T">Тип объектом</typeparam>
         /// <param name="objectGroups">Группы объектов</param>
         /// <param name="pointGroups">Группы точек (должны соответствовать группам объектов)</param>
-        /// <param name="times">Время групп</param>
+        /// <param name="times">Время групп: не меньше одной метки на группу, метки строго возрастают
+        /// (для единственной группы не используется)</param>
         /// <param name="p">Степень прореживания точек (рекомендуемо 100)</param>
         /// <returns>Итоговый массив групп объектов</returns>
+        /// <exception cref="ArgumentException">Нет ни одной группы, размеры групп объектов и точек
+        /// не совпадают, меток времени не хватает или они не возрастают</exception>
         public static List<List<T>> DistributeByTrajectories<T>(List<List<T>> objectGroups, List<List<Point>> pointGroups, List<DateTime> times, double p)
         {
-            // No null or empty check: an empty objectGroups throws on objectGroups[0] below.
+            // No null check: a null objectGroups throws NullReferenceException here.
             int numberOfGroups = objectGroups.Count;
+            if (numberOfGroups == 0)
+            {
+                throw new ArgumentException("Zero number of groups");
+            }
             if (pointGroups.Count != numberOfGroups)
             {
-                throw new Exception("Mind of the number of groups of objects and points");
+                throw new ArgumentException(string.Format(
+                    "Inconsistency of the number of object groups ({0}) and point groups ({1})",
+                    numberOfGroups, pointGroups.Count));
+            }
+            // Times are read only between groups, so a single group needs none; extra times are
+            // ignored.
+            if (numberOfGroups > 1 && times.Count < numberOfGroups)
+            {
+                throw new ArgumentException(string.Format(
+                    "Inconsistency of the number of groups ({0}) and times ({1})",
+                    numberOfGroups, times.Count));
+            }
+
+            // Every group, the first one included, is checked before any matching is done.
+            for (int k = 0; k < numberOfGroups; ++k)
+            {
+                if (objectGroups[k].Count != pointGroups[k].Count)
+                {
+                    throw new ArgumentException(string.Format(
+                        "Inconsistency of the number of objects ({0}) and points ({1}) in group {2}",
+                        objectGroups[k].Count, pointGroups[k].Count, k));
+                }
+                if (k > 0 && times[k] <= times[k - 1])
+                {
+                    throw new ArgumentException(string.Format(
+                        "Time of group {0} ({1:O}) is not later than time of group {2} ({3:O})",
+                        k, times[k], k - 1, times[k - 1]));
+                }
             }
 
             var currentGroupObjects = new List<List<T>>();
@@ -505,11 +539,6 @@
             
             for (int k = 1; k < numberOfGroups; ++k)
             {
-                if (objectGroups[k].Count != pointGroups[k].Count)
-                {
-                    throw new Exception("Mind of the number of objects and points in the group" + k.ToString());
-                }
-
                 // The points of the previous frame are matched; points rejected in the last step
                 // are added after them so they can be matched again.
                 var currentGroupPoints = pointGroups[k - 1].ToArray();
@@ -543,11 +572,8 @@
                 var newAssign = CreateIndexArray(toSize);
                 var newIndexes = CreateIndexArray(toSize);
 
-                // times must have one entry per group and strictly increase; zero or negative gaps
-                // throw.
+                // Always positive: the times are checked before the loop.
                 double deltaTimeSeconds = (times[k] - times[k - 1]).TotalSeconds;
-                if (deltaTimeSeconds <= 0d)
-                    throw new Exception("Invalid time difference value for group" + k.ToString());
 
                 for (int i = 0; i < fromSize; ++i)
                 {
